The forbidden-name check misses words it should catch. A one-letter entry in the forbidden-word table can never match, because only substrings of two or more characters are looked up. Entries written with stray spaces or capitals in the XML are stored untrimmed, so they rarely match trimmed names. When nothing matches, the reported word comes back null instead of empty. Loading also breaks on harmless XML: a comment or an entry without `teamName` throws, and a comment placed first under the root loads nothing at all. Every listed word should be loaded and found.

CheckForibbdenNames lowercases and trims the name and then scans it. For each start index i it seeds `_init` with the character at i and appends one more character before each lookup. The first lookup from any start is therefore already two characters long. The outer loop runs only while `i < _name.Length-1`, so the last character never starts a substring either. The comment above the loop says this outright: for "abc" the checks are "ab", "abc" and "bc". A table entry of one character is loaded into `forbiddenNames` and can never be returned.

The out parameter has a second problem. It starts as `string.Empty`, but every `TryGetValue` call overwrites it. On a miss TryGetValue writes the default value, which is null. So any name of two or more characters with no match returns 0 with `forbiddenWord` set to null. A name of one character skips the loop and keeps the empty string. A caller that shows or concatenates the word gets different results for the same "no match" outcome. The surrounding code clearly means empty to signal "nothing found".

On the loading side, every `teamName` value goes through `ToLower()` but not `Trim()`, while the name being checked is trimmed. Take an entry written as " admin " in the XML. It only matches a name that has spaces on both sides of "admin" in the middle. "xAdminx", which lowercases to "xadminx", never matches it. The two sides should go through one normalisation, so I will pull `Trim().ToLower()` into a small private static helper and use it on both the name and each stored word. The check already does `name.Trim().ToLower()` followed by a redundant second `ToLower()`. With the helper that becomes one call with the same result, so names are normalised exactly as today.

The load loop also assumes every child of the data node is an element carrying `teamName`. An XML comment among the entries is a node whose `Attributes` is null, and indexing it throws. An element without the attribute gives a null from the indexer, and `.Value` throws. Either way LoadFromFile fails partway. `isLoaded` stays false and the dictionary is half filled. In the loop I will skip nodes whose `NodeType` is not `XmlNodeType.Element` and skip elements without the attribute. I will also skip words that are empty after normalisation. Those are meaningless, and with single-character lookups they still could not match, but there is no reason to store them.

The data node is chosen as `secondList[0]`, the root's first child of any kind. If the file puts a comment before the data element, that comment's `ChildNodes` is empty. The loop then does nothing, and `isLoaded` is set to true over an empty table. From then on every check returns 0 and nothing can recover, since later calls return early. I will take the first child that is an element instead, and assert on it with the same `CNetLog.AssertXA` style the method already uses for its other nodes. For a file whose first child is already the data element the choice is identical.

For the scan itself, the loop structure suggests keeping the append-one-character approach and just seeding `_init` empty. That would work, but building each substring with `Substring(i, length)` is clearer. It lets the outer bound become `i < _name.Length` and the inner loop run `length` from 1 while `i+length <= _name.Length`. The lookup order stays the same: earliest start first, then shortest length. The only new candidates are the one-character ones at each start, and the final character as a start of its own. I will rewrite the comment above the loop so the "abc" example lists "a", "ab", "abc", "b", "bc" and "c".

Would a smaller change do, such as a separate pass for single characters? No. That would change which match is reported first, and it would leave two loops expressing one rule. With the unified loop, a table that has no single-character entries returns exactly the same match as before for every name. The only new shortest candidate at each start is a one-character key, and such keys are absent.

After the loop I reset `forbiddenWord` to `string.Empty` before returning 0, with a short comment saying why. The early `forbiddenWord = string.Empty` at the top stays, though the compiler no longer needs it once the reset after the loop assigns the out parameter before every return of 0.

Take "xAdminx" against a table holding "admin" as a first example. Today it becomes "xadminx". Start 0 tries "xa" through "xadminx" with no hit, then start 1 tries "ad", "adm", "admi", "admin" and returns 2 with "admin". With the new lines, start 0 tries "x" through "xadminx", then start 1 tries "a" through "admin" and returns 2 with "admin". The result is unchanged, and the existing expectation of 2 for that name still holds.

If the table also holds "x", the old code returns 2 via "admin" at start 1. The new code returns 2 at the first lookup, "x", with the word "x". The return value is the same and the reported word is now the earlier, shorter hit, which is what the order rule says. For "zz" against a table with neither word, the old code returns 0 with `forbiddenWord` null. The new code returns 0 with an empty string.

Behaviour a caller will notice: one-character entries and padded entries now match. A miss reports an empty word rather than null. LoadFromFile tolerates comments and attribute-less entries instead of throwing. A leading comment under the root no longer empties the table. Nothing else in the method's contract moves. The return codes stay 2 and 0, the stored value is still the key itself, duplicates are still skipped, and the early return on `isLoaded` is untouched.

A test should pin down several cases. A table containing a single letter must reject a name containing it. A table entry with surrounding spaces must match a name without them. A non-matching name of two or more characters must yield an empty word. A load from XML with a comment among the entries must succeed, and so must one with a comment before the data element. The existing "xAdminx" case should keep passing.

@@ -12,6 +12,13 @@
 	{
 		private Dictionary<string,string> 	forbiddenNames = new Dictionary<string, string>();
 		private bool isLoaded = false;
+
+		// Names and stored words go through the same normalisation, so a word listed with
+		// stray spaces or capitals in the table still matches.
+		private static string NormalizeWord(string word)
+		{
+			return word.Trim().ToLower();
+		}
 
 		public bool IsLoaded
 		{ 
@@ -30,21 +37,18 @@
 		{
 			forbiddenWord = string.Empty;
 
-			string _name 	= name.Trim().ToLower();
-
-			_name = _name.ToLower();
+			string _name 	= NormalizeWord(name);
 
 			string _init = string.Empty;
 			
-			// Each start index grows a substring one character at a time, so only substrings of
-			// two or more characters are looked up; for "abc" the checks are "ab", "abc" and "bc".
-			for(int i=0; i<_name.Length-1; ++i)
+			// Each start index grows a substring one character at a time, so every substring of
+			// one or more characters is looked up; for "abc" the checks are "a", "ab", "abc",
+			// "b", "bc" and "c".
+			for(int i=0; i<_name.Length; ++i)
 			{
-				_init = _name[i].ToString();
-
-				for(int j=i; j<_name.Length-1; ++j)
+				for(int length=1; i+length<=_name.Length; ++length)
 				{
-					_init += _name[j+1];
+					_init = _name.Substring(i, length);
 
 					if(forbiddenNames.TryGetValue(_init, out forbiddenWord))
 					{
@@ -53,8 +57,9 @@
 						return 2;
 					}
 				}
-				_init = string.Empty;
 			}
+			// TryGetValue leaves null behind on a miss; a miss reports an empty word.
+			forbiddenWord = string.Empty;
 			return 0;
 		}
 
@@ -99,21 +104,42 @@
 			XmlNodeList secondList = root_element.ChildNodes;
 			CommonNet.CNetLog.AssertXA( (null != secondList), "null != secondList");
 			
-			// Each word is the teamName attribute of a child of the root's first child.
-			XmlNodeList dataProbList = secondList[0].ChildNodes;//데이터전체
+			// Each word is the teamName attribute of a child of the root's first element child;
+			// comments or other nodes ahead of it are passed over.
+			XmlNode dataNode = null;
+			for (int n=0; n<secondList.Count; ++n)
+			{
+				if(secondList[n].NodeType == XmlNodeType.Element)
+				{
+					dataNode = secondList[n];
+					break;
+				}
+			}
+			CommonNet.CNetLog.AssertXA( (null != dataNode), "null != dataNode");
+
+			XmlNodeList dataProbList = dataNode.ChildNodes;//데이터전체
 			CommonNet.CNetLog.AssertXA( (null != dataProbList), "null != dataProbList");
 			
 			XmlAttributeCollection attriColection = null;
 			
 			for (int i=0; i<dataProbList.Count; ++i)
 			{
+				// Comments and other non-element nodes carry no word.
+				if(dataProbList[i].NodeType != XmlNodeType.Element)
+					continue;
+
 				attriColection = dataProbList[i].Attributes;
-				
-				string element = attriColection["teamName"].Value;
 
-				// Stored lowercase to match the lowercased names being checked; duplicates are
-				// skipped.
-				element = element.ToLower();
+				XmlAttribute wordAttribute = attriColection["teamName"];
+				if(null == wordAttribute)
+					continue;
+
+				// Stored trimmed and lowercase to match the names being checked; empty words and
+				// duplicates are skipped.
+				string element = NormalizeWord(wordAttribute.Value);
+
+				if(element.Length == 0)
+					continue;
 
 				if( false == forbiddenNames.ContainsKey( element ))
 					forbiddenNames.Add( element, element );
